The application type descriptor fixes its localised name once, when the type is first touched. Whichever thread gets there first decides the language, so a later reader with a different UI language still sees the first one. Worse, if the text cannot be loaded at that moment, the whole descriptor is unusable for the rest of the process, even for callers that never ask for the name.

LocalisedName should follow the reader's current UI language. A failed load should surface only to whoever reads the name, as the original error, and a later read should be able to succeed.

The descriptor is a singleton built in the static constructor of CmoType, and its private constructor calls LocalisedString.Load for "$Application" and stores the result in m_localisedName. LocalisedName then simply returns that field. So the text is looked up exactly once, at a moment nobody chooses: the first time any code touches the type.

That timing causes two separate problems with one root. The first is the language. LocalisedString.Load takes only a prefix and a key, so it probably picks the language from the UI culture of the calling thread, as resource lookups in .NET normally do. I still have to check that in the localisation code. If it holds, the name is frozen in the language of whichever thread happened to come first, which may be a worker thread and not the one that draws the node.

The second problem does not depend on that assumption. An exception leaving a static constructor is wrapped by the runtime in a TypeInitializationException, and the type stays broken for the life of the application domain. The constructor of the application Cmo passes CmoType.Instance to its base, so a missing display string would stop application nodes from being built at all. The header comment also says deserialization goes through Instance, so that path would fail with it. A label should not have that much power.

Take a first use on a thread whose UI culture is en-US, followed by a read of LocalisedName on a thread set to de-DE. Under the present lines the second read returns the field filled during the first use, so the German reader gets the English text. Under the new lines the getter sees "de-DE", finds nothing remembered for it, and calls Load on the German thread. Provided Load respects the thread's culture and a German text exists, the reader gets that one, and a later en-US read still gets English.

Now suppose Load throws on first use, say because a resource cannot be read at that instant. Today reading Instance gives a TypeInitializationException, and so does every later use, even if the resource becomes readable. With the load moved into the getter, Instance is created normally, because the constructor only sets up an empty table and the two task lists. The first read of LocalisedName throws whatever Load throws, unwrapped, and nothing is remembered, so the next read tries again. That change of exception type and place is the one thing a caller could notice on the failure path, and it is the point of the fix.

The smallest fix would be to call Load in the getter every time and keep nothing. I prefer not to, because today a read costs only a field access and a tree or list may ask for the name often. Remembering the text per culture name keeps repeated reads cheap while letting each language have its own entry. Remembering only the latest language would also work, but two threads with different cultures would keep evicting each other's text. Catching the failure in the constructor and falling back to some fixed name is the other obvious route, but it hides a real error and leaves the language problem untouched.

Because the descriptor is shared by everyone, the table needs protection. I lock on the table itself, which is private to the class, for the lookup and again for the store. The call to Load sits between the two locks, so foreign code never runs while the lock is held. The cost is that two threads asking for the same new language at once may both load it; they should store equal text, so the last write does no harm.

If Load ever returns null, the getter returns null as it does today, and the lookup treats the null entry as unknown and loads again on the next read. I use a plain Hashtable, which works whatever framework version the project targets, and the culture's name is a sound key because two CultureInfo objects for the same language share it. This needs System.Collections and System.Globalization imported.

The prefix and key passed to Load stay exactly as they are, and LocalisedName keeps its signature, so code that reads it compiles unchanged. The comment in the constructor saying the name is loaded once becomes false, so it has to go. I also want a remark at the static constructor explaining why nothing that can fail belongs there, since otherwise the load could easily drift back.

A test should set the current thread's UI culture to one language, read LocalisedName, switch to another for which a text exists, and read again, expecting the text that Load gives for each. Switching back should return the first text. The failure path is harder to reach because Load is called statically; a check that Instance can be obtained with the resource unavailable, and that only LocalisedName throws, would pin it down if the test setup allows it.

@@ -2,11 +2,15 @@
  * Singleton type descriptor for application nodes, named MFAPP. It has an empty task list of its
  * own and a settable PseTasks list, which Application.Cmo.ReadPseTasks fills from the wrapped
  * object's type. Serialization records a helper whose GetRealObject returns Instance, so the
- * singleton is kept across deserialization.
+ * singleton is kept across deserialization. The localised name is not part of the construction: it
+ * is loaded when it is read, once for each UI language, so that a missing text cannot keep the
+ * descriptor itself from being created.
  */
 #region
 
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 
@@ -23,6 +27,9 @@
 		#region Singleton
 		private static CmoType c_instance;
 
+		// An exception that leaves the static constructor makes the type unusable for the rest of
+		// the process. Nothing that may fail, such as loading resources, belongs here or in the
+		// private constructor.
 		static CmoType()
 		{
 			c_instance = new CmoType();	    
@@ -57,9 +64,37 @@
             get { return "MFAPP"; }
 		}
 
+		/// <summary>
+		/// The display name for the current UI culture of the calling thread. It is loaded on the
+		/// first read for each culture. If loading fails, the exception goes to the reader and
+		/// nothing is remembered, so the next read tries again.
+		/// </summary>
 		public string LocalisedName
 		{
-			get { return m_localisedName; }
+			get
+			{
+				string cultureName = CultureInfo.CurrentUICulture.Name;
+
+				lock (m_localisedNames)
+				{
+					string knownName = (string)m_localisedNames[cultureName];
+					if (knownName != null)
+					{
+						return knownName;
+					}
+				}
+
+				// Loaded outside the lock. Two threads may load the same text at the same time,
+				// which does no harm.
+				string loadedName = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$Application");
+
+				lock (m_localisedNames)
+				{
+					m_localisedNames[cultureName] = loadedName;
+				}
+
+				return loadedName;
+			}
 		}
 
         /// <summary>
@@ -94,14 +129,14 @@
 
 		#region Private Constructor
 
-		private string m_localisedName;
+		/// <summary>
+		/// The localised names loaded so far, keyed by the name of the UI culture. Every access
+		/// has to lock the table, because the singleton is shared between threads.
+		/// </summary>
+		private readonly Hashtable m_localisedNames = new Hashtable();
 
 		private CmoType()
 		{
-            // Loaded in the private constructor; since only the static constructor calls it, this
-            // runs once.
-            m_localisedName = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$Application");
-
             // The type itself offers no tasks; only PseTasks carries tasks from the wrapped
             // object.
             m_allTasks = new CollectionOfICmiTask();
